Queries on the person address table cannot be ordered properly by several columns. The paged query takes one direction for the whole sort text, so sorting by organisation and then user code can only turn the last column descending. The plain query takes raw sort text with no help at all.

Let callers register sort columns on the builder, each with its own direction, and have both kinds of query order by them in registration order. Registering a column again should only change its direction. Sort text passed to a query still wins; when it is blank, registered columns apply and the paged direction argument is ignored.

The builder lets callers register conditions and shown columns through Add, but ordering is left entirely to the v_sort string given to Query. The two builders treat that string differently. The non-paged one puts it at the end of the statement exactly as passed, so the caller has to supply the whole clause, keyword included. The paged one takes v_sort plus a single OrderDirection and appends the direction to the text, as its comment says: "ID" with desc becomes "ID desc".

That single suffix is the real gap. If a caller passes "OrganizeID,OpCode" with desc to the paged overload, the sort becomes "OrganizeID,OpCode desc". SQL Server reads a direction as belonging to the column just before it, so OrganizeID is sorted ascending and only OpCode descending. To get both descending, or a mix, the caller has to write directions into the text by hand and pass OrderDirection.none, which defeats the purpose of the parameter.

I want sort columns to be registered the way the other parts of the query are, with a CTableColumn and a direction for each. A public AddSort on this class does that. Callers already hold the builder as CQueryPara_20109, for example in the wrapper methods that take a v_para of that type, so they can reach the method without the base class changing. I keep it out of the base because any sibling builders would then promise an ordering that their own Query methods do not apply.

I considered making the paged overload split v_sort on commas and add the direction to every piece. That would change what existing callers get for the same arguments, and a comma inside a function call would break it. It would also still allow only one direction for all columns. Storing the sort columns in _propertycollection is the other route the code suggests, but it would need a new kind of parameter and support in ParaDescription, which are not defined here. Two small private collections are enough: an ArrayList for the order and a Hashtable for the direction of each name.

The two collections also settle the duplicate case. SQL Server rejects an order by list that names the same column twice, so simply appending on each call would let a second registration produce a failing statement. Here a name goes into the list only the first time, while the direction is overwritten every time. Registering OpCode ascending, then OrganizeID, then OpCode descending gives OpCode descending first and OrganizeID second. A screen that sets a default order and then changes one direction gets what it expects.

Precedence needs one clear rule for both builders. Text passed in v_sort wins, and registered columns are used only when v_sort is null, empty or only spaces. Merging the two would be fragile, because the non-paged text has to carry its own "order by" while the paged text probably does not, and both could name the same column. The wrappers that forward v_sort to Query keep compiling, and since nothing is registered on their builders today, they reach the same code with the same text as now.

Take a builder with OrganizeID registered descending and OpCode registered ascending. The shared helper produces "OrganizeID desc,OpCode asc". With an empty v_sort the non-paged statement now ends in "order by OrganizeID desc,OpCode asc", where an empty v_sort today leaves no ordering at all. The paged overload hands over "OrganizeID desc,OpCode asc" without the keyword. If the same builder is queried with "ID" and desc, the paged sort is still "ID desc" and the registered columns play no part.

In the paged overload the registered branch has to come before the direction suffix and exclude it. Otherwise a desc argument would turn the list into "OrganizeID desc,OpCode asc desc", which is not valid SQL. So v_orderdirection is ignored whenever registered columns are used. A column registered with OrderDirection.none gets no keyword, which SQL Server treats as ascending. With nothing registered, an empty v_sort with desc still becomes " desc" as it does now; that behaviour is odd, but it is not part of this need.

What I still have to check is how the paged Run uses its sort argument. It probably accepts a comma-separated list with a direction on each column, but if it reverses the order to reach later pages, every direction has to be flipped and not just the last one. If it wraps the column list in an inner query, a sort column shown under an alias could also matter. The non-paged path has neither concern, since its text goes straight into one statement.

A test should pin the order text for two columns with different directions, the repeated registration, and the none case, in both overloads. It should also pin that non-blank v_sort produces the same text whether or not columns are registered, and that a blank v_sort with nothing registered behaves as today. The comments beside both sort steps and the one at the top of the class file describe the old rules, so they need to state the new ones as well.

@@ -5,7 +5,9 @@
  * pass to Add. Add stores each column as either a where-condition or a shown column in
  * _propertycollection. The Query overloads then read those back through ParaDescription, join them
  * with OtherWhere into SQL text, and run it either as one statement or as a paged request, so all
- * Add calls must come before Query.
+ * Add calls must come before Query. AddSort registers sort columns, each with its own direction;
+ * both Query builders order by them when the caller passes a blank sort text, so AddSort calls
+ * must come before Query too.
  */
 using System ;
 using System.Data ;
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class CQueryPara_20109 : CQueryParaBase
 	{
+		// Sort columns registered through AddSort: _sortnames keeps the order of registration and
+		// _sortdirections maps each name to its OrderDirection.
+		private System.Collections.ArrayList _sortnames = new System.Collections.ArrayList() ;
+		private System.Collections.Hashtable _sortdirections = new System.Collections.Hashtable() ;
+
 		#region 构造函数
 
 		/// <summary>
@@ -275,6 +282,51 @@
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname)) ;
 		}
 
+		/// <summary>
+		/// Registers a sort column with its own direction. Columns sort in the order they are first
+		/// registered; registering one again only replaces its direction, because SQL Server
+		/// rejects an order by list that names a column twice.
+		/// </summary>
+		public void AddSort(CTableColumn v_columnname,OrderDirection v_orderdirection)
+		{
+			if(!_sortdirections.ContainsKey(v_columnname.Name))
+			{
+				_sortnames.Add(v_columnname.Name) ;
+			}
+			_sortdirections[v_columnname.Name] = v_orderdirection ;
+		}
+
+		/// <summary>
+		/// Registered sort columns apply only when the caller passes no sort text.
+		/// </summary>
+		private bool UseRegisteredSort(string v_sort)
+		{
+			return _sortnames.Count > 0 && (v_sort == null || v_sort.Trim() == "") ;
+		}
+
+		/// <summary>
+		/// Joins the registered sort columns, such as "OrganizeID desc,OpCode asc", without the
+		/// "order by" keyword. OrderDirection.none writes the name alone.
+		/// </summary>
+		private string BuildSort()
+		{
+			System.Text.StringBuilder v_sortstr = new System.Text.StringBuilder() ;
+			foreach(string v_name in _sortnames)
+			{
+				if(v_sortstr.Length > 0)
+				{
+					v_sortstr.Append(",") ;
+				}
+				v_sortstr.Append(v_name) ;
+				OrderDirection v_direction = (OrderDirection)_sortdirections[v_name] ;
+				if(v_direction != OrderDirection.none)
+				{
+					v_sortstr.Append(v_direction == OrderDirection.desc ? " desc" : " asc") ;
+				}
+			}
+			return v_sortstr.ToString() ;
+		}
+
 		public override DataTable Query(string v_sort)
 		{
 			// The connection is built from the current environment's connection string and
@@ -345,8 +397,14 @@
                 }
             }
 
-            // The statement is the select part, the where part, a space, and v_sort exactly as
-            // passed. Unlike the paged overload, no asc or desc is added here.
+            // Registered sort columns replace a blank v_sort and need the keyword in front here.
+            if (this.UseRegisteredSort(v_sort))
+            {
+                v_sort = "order by " + this.BuildSort();
+            }
+
+            // The statement is the select part, the where part, a space, and v_sort. Sort text
+            // from the caller goes in exactly as passed, with no asc or desc added to it.
             DataTable v_returntable = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString() + v_sqlwhere.ToString() + " " + v_sort, v_connection);
             return v_returntable;
 		}
@@ -365,10 +423,16 @@
 		public override DataTable Query(int v_pagesize , int v_pageindex , string v_sort , OrderDirection v_orderdirection , out int o_allrecord_cnt , SqlConnection v_connection)
 		{
 			o_allrecord_cnt = 0 ;
-			// The direction is appended to the sort text, so "ID" with desc becomes "ID desc".
-			// OrderDirection.none leaves v_sort unchanged, and an empty v_sort with desc becomes "
-			// desc".
-			if(v_orderdirection != OrderDirection.none )
+			// Registered sort columns replace a blank v_sort. They carry their own directions, so
+			// v_orderdirection is ignored for them.
+			if(this.UseRegisteredSort(v_sort))
+			{
+				v_sort = this.BuildSort() ;
+			}
+			// Otherwise the direction is appended to the sort text, so "ID" with desc becomes
+			// "ID desc". OrderDirection.none leaves v_sort unchanged, and an empty v_sort with desc
+			// becomes " desc".
+			else if(v_orderdirection != OrderDirection.none )
 			{
 				if(v_orderdirection == OrderDirection.desc)
 				{
